The position ranking behind both betting modes is unreliable. A draw in which the chased number does not appear is ranked as position 0, which is not a real location. That bogus entry can push a real position out of the ranking, and it can end up in a bet string. If selRank asks for a rank the history cannot supply, the plan throws instead of betting what it can. The ranking code is also copied into the 断续投注 callbacks, so the two modes can drift apart.

Wanted:
- Both modes rank only real positions, newest first, through one shared definition.
- Ranks that cannot be filled are skipped and logged.
- 断续投注 queues no empty entries.
- 断续投注 tolerates a history shorter than two draws.

Today CreateBetContent fetches up to 500 draws, newest first, into the group's HistoryWinLog. In 过滤投注 mode it walks that history and takes GameNum.IndexOf(chaseNum) + 1 for each draw. It collects the distinct values in the order they are first met and stops once the list is as long as StaticTools.GetGameScopeLoation(S_GameType).Count. Each selRank value is then read as a 1-based index into that list. The 断续投注 mode has a second, hand-copied version of the same loop inside the OnNeedWaitBet lambda of the group's AloneBet.

The first defect is the value 0. IndexOf returns -1 when the number is missing from a draw, so the computed position is 0. The comment above the loop says so openly: "A draw lacking chaseNum yields 0, which also counts as an entry". Positions are meant to be 1-based, so 0 is not a location. Yet it can be picked by a rank and passed to GameTools.GetLocationChinese, which probably yields nonsense or an invalid bet.

The 0 also uses up a slot. The loop breaks once the count equals the game's number of positions, and 0 counts toward that. Take a five-position game, chaseNum 3, and a newest-first history whose positions for 3 are absent, 2, absent, 1, 4, 5, 3. The present code produces [0, 2, 1, 4, 5] and stops before position 3 is ever seen. With selRank [1, 2] it bets "position 0" and position 2.

The second defect is the index. The line exists[selRankItem - 1] throws as soon as a rank exceeds the list, and also for a rank below 1. That is easy to hit with a number that has only shown up at one or two positions recently. Suppose chaseNum appears only at position 2 in the whole history, and every other draw lacks it. The present list is [2, 0]. With selRank [1, 3], exists[2] throws and no bet is produced at all.

In 断续投注 the same exception escapes from the queue callback. That callback also has a third weakness. It reads HistoryWinLog[0] and [1] unconditionally, even when noAdd is off and the values are never used. So a history of a single draw throws there regardless of settings.

I want one definition of the ranking used by both modes, and I will split it into small private steps.

The first step walks the history and collects distinct positions. It skips draws where the chased number is missing, and it stops only when real positions fill the game's scope. For the first example it gives [2, 1, 4, 5, 3], and selRank [1, 2] becomes positions 2 and 1.

The second step maps selRank onto that ranking. Ranks below 1 or above the ranking's length are skipped with an error log, in the same "[{0}] 注意! ..." form the file already uses with the "生产数据" title. For the second example the ranking is [2]. Rank 1 gives position 2, and rank 3 is logged and skipped, so one bet is produced instead of an exception.

The third step turns locations into the "位置 号码" strings. Both 过滤投注 and the OnNeedCreate callback build these today with identical loops.

Finding the position of chaseNum in one draw becomes its own small helper. The ranking and the noAdd check must agree on what "position" means, and one place for that rule is safer than three copies of IndexOf + 1.

Because the log title is needed in the new helper and in CreateBetContent, I will lift "生产数据" into a private constant. That keeps the text identical in both places.

I considered patching each copy of the loop in place with a guard against 0 and a bounds check. That fixes the symptoms but keeps two loops that must be edited in step forever. The file's own duplicated block, with its doubled braces, shows how easily that goes wrong.

I also considered changing the ranking to count frequency rather than recency. The plan's name suggests a hot/cold order, but that is a different product decision. It would probably need a new setting on PlanGroup, which lives elsewhere. Recency order stays exactly as it is for draws that contain the number.

For 断续投注, the AloneBet setup moves into a method that builds the queue and its two callbacks. It is still created only once per group, under the same itemGroup.Alone == null check. The callbacks capture the new AloneBet directly rather than reading itemGroup.Alone back, which is equivalent because the method's result is assigned to Alone before any callback can run.

The duplicate check keeps its meaning. The old condition !(noRe && exists) || !noRe reduces to !(noRe && exists), and the new code returns early on exactly that case.

Two deliberate differences arise in 断续投注. First, an empty location list is no longer queued. Previously an empty selRank queued an entry whose bets were always empty. Such an entry would also vacuously match every later nowLoca in the noRe check through All, blocking all future entries.

Second, the noAdd rule now runs only when noAdd is set and at least two draws exist. It treats the number as "repeated" only when it actually sat at the same real position in both draws. Being absent from both no longer disables the queue, matching the rule that absence is not a position. With fewer than two draws the flags are left as they are.

OnNeedCreate keeps its contract: a false or unreadable isOk yields an empty list rather than null. I add only that a missing parameter dictionary or betLoca list also yields an empty list, since the new helper cannot index into null.

Nothing public changes shape. GetConf, SetConf, S_PlanMode, planMode latching and the XML format are untouched. The 过滤投注 branch still returns listNums, and the 断续投注 branch still calls StartBet. The header comment and the comments inside CreateBetContent need updating, because they currently describe 0 as an entry and say that an oversized rank throws.

A test should pin down several cases:
- The ranking skips absent draws.
- A game whose scope is filled only after absent draws still ranks its last position.
- Ranks of 0 and ranks beyond the ranking are skipped while valid ones still bet.
- An empty location list queues nothing.
- noAdd with a one-draw history neither throws nor changes isOk.
- Two consecutive absences leave entries enabled, while two draws at the same real position disable every queued entry.

@@ -3,7 +3,9 @@
  * appears in recent draws and bets that number at positions picked by rank. GetBetData lazily
  * builds a Template_GroupAlone whose content callback is CreateBetContent. That method loads draw
  * history into the group, then either returns the ranked bets directly (过滤投注) or hands the ranking
- * to the group's AloneBet queue (断续投注). Settings travel as XML: GetConf serializes this object,
+ * to the group's AloneBet queue (断续投注). Both modes share one ranking: the distinct positions where
+ * chaseNum was met, newest first. Draws that lack the number do not rank, and selRank values the
+ * ranking cannot serve are skipped and logged. Settings travel as XML: GetConf serializes this object,
  * and SetConf(string, bool) parses XML and merges it into the live instance by group name. The
  * private planMode field and S_PlanMode together carry the betting mode, so both methods adjust
  * them.
@@ -257,6 +259,8 @@
 
         public bool DotAdd { get; set; }
 
+        private const string LogTitle = "生产数据";
+
         private Template_GroupAlone TemplatePlan { get; set; }
 
         public Dictionary<string, List<Struct_UserBet>> GetBetData(Struct_PlanItem planItem)
@@ -270,6 +274,66 @@
             }
 
             return TemplatePlan.GetBetData(planItem, this);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of chaseNum in one draw, or 0 when the draw lacks it.
+        /// </summary>
+        private int ChasePositionOf(PlanGroup itemGroup, Struct_WinningLogInfo winLog)
+        {
+            return winLog.GameNum.IndexOf(itemGroup.chaseNum) + 1;
+        }
+
+        /// <summary>
+        /// 按最近出现的先后给追踪号码的位置排名.
+        /// Walks the group's history from the newest draw and collects the distinct 1-based
+        /// positions of chaseNum in the order they are first met. Draws that lack chaseNum are
+        /// skipped, so no position 0 enters the ranking. It stops once every position of the game
+        /// has been ranked. Example: positions 2, -, 1, 2, 5 over five draws give [2, 1, 5].
+        /// </summary>
+        private List<int> RankChasePositions(PlanGroup itemGroup)
+        {
+            List<int> exists = new List<int>();
+            var history = itemGroup.PlanInfo.HistoryWinLog;
+            int scopeCount = StaticTools.GetGameScopeLoation(S_GameType).Count;
+            for (int i = 0; i < history.Count; i++)
+            {
+                var findIndex = ChasePositionOf(itemGroup, history[i]);
+                if (findIndex <= 0)
+                {
+                    continue;
+                }
+                if (exists.Contains(findIndex) == false)
+                {
+                    exists.Add(findIndex);
+                    if (exists.Count == scopeCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Maps each selRank value, a 1-based rank, onto the ranking. With ranking [2, 1, 5] and
+        /// selRank [1, 3] the result is [2, 5]. Ranks below 1 or above the ranking's length are
+        /// logged and skipped instead of throwing, so the result may be shorter than selRank or
+        /// empty.
+        /// </summary>
+        private List<int> PickRankedLocations(PlanGroup itemGroup, List<int> ranking)
+        {
+            var locations = new List<int>();
+            foreach (var selRankItem in itemGroup.selRank)
+            {
+                if (selRankItem < 1 || selRankItem > ranking.Count)
+                {
+                    Tu_System.log(LogRank.Error, "[{0}] 注意! 号码" + itemGroup.chaseNum + "只有" + ranking.Count + "个位置排名, 跳过第" + selRankItem + "名", LogTitle);
+                    continue;
+                }
+                locations.Add(ranking[selRankItem - 1]);
+            }
+            return locations;
         }
 
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
@@ -285,7 +349,7 @@
             this.S_PlanMode = BetPlanMode.过滤投注;
             List<string> listNums = new List<string>();
 
-            string strTitle = "生产数据";
+            string strTitle = LogTitle;
 
             List<Struct_WinningLogInfo> temphistory = itemGroup.PlanInfo.HistoryWinLog;
             // Up to 500 past draws are requested in descending order into the group's history. On
@@ -298,31 +362,11 @@
             itemGroup.PlanInfo.HistoryWinLog = temphistory;
             if (this.planMode == BetPlanMode.过滤投注)
             {
-                // Builds the distinct 1-based positions of chaseNum in the order they are first
-                // met in the history. It stops once it has as many positions as the game has. A
-                // draw lacking chaseNum yields 0, which also counts as an entry. Example:
-                // positions 2, 1, 2, 5 over four draws give [2, 1, 5].
-                List<int> exists = new List<int>();
-                for (int i = 0; i < itemGroup.PlanInfo.HistoryWinLog.Count; i++)
-                {
-                    var findIndex = itemGroup.PlanInfo.HistoryWinLog[i].GameNum.IndexOf(itemGroup.chaseNum) + 1;
-                    if (exists.Contains(findIndex) == false)
-                    {
-                        exists.Add(findIndex);
-                        if (exists.Count == StaticTools.GetGameScopeLoation(S_GameType).Count)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Each selRank value is a 1-based rank into that list. With exists [2, 1, 5] and
-                // selRank [1, 3], bets go on positions 2 and 5. A rank above exists.Count throws.
-                foreach (var selRankItem in itemGroup.selRank)
-                {
-                    var selIndex = exists[selRankItem - 1];
-                    string yesLocation = GameTools.GetLocationChinese(S_GameType, selIndex);
-                    listNums.Add(yesLocation + " " + itemGroup.chaseNum);
-                }
+                // Bets chaseNum at the positions selRank picks from the ranking. With ranking
+                // [2, 1, 5] and selRank [1, 3], bets go on positions 2 and 5. Ranks the ranking
+                // cannot serve are skipped, so the list may be shorter than selRank or empty.
+                var ranking = RankChasePositions(itemGroup);
+                listNums = BuildBetStrings(itemGroup, PickRankedLocations(itemGroup, ranking));
                 return listNums;
             }
             else if (this.planMode == BetPlanMode.断续投注)
@@ -331,95 +375,7 @@
                 // Alone is marked XmlIgnore, so a deserialized group starts without one.
                 if (itemGroup.Alone == null)
                 {
-                    itemGroup.Alone = new AloneBet();
-                    // When the queue asks for a new waiting bet, the same ranking as in 过滤投注 is
-                    // computed. It is stored as betLoca, together with an isOk flag, in the
-                    // entry's parameter dictionary.
-                    itemGroup.Alone.OnNeedWaitBet = (Struct_PlanItem p) =>
-                    {
-                        {
-                            List<int> exists = new List<int>();
-                            for (int i = 0; i < itemGroup.PlanInfo.HistoryWinLog.Count; i++)
-                            {
-                                var findIndex = itemGroup.PlanInfo.HistoryWinLog[i].GameNum.IndexOf(itemGroup.chaseNum) + 1;
-                                if (exists.Contains(findIndex) == false)
-                                {
-                                    exists.Add(findIndex);
-                                    if (exists.Count == StaticTools.GetGameScopeLoation(S_GameType).Count)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            var nowLoca = new List<int>();
-                            foreach (var selRankItem in itemGroup.selRank)
-                            {
-                                var selIndex = exists[selRankItem - 1];
-                                nowLoca.Add(selIndex);
-                            }
-
-                            {
-                                var dict = new Dictionary<string, object>();
-                                dict.Add("betLoca", nowLoca);
-                                dict.Add("isOk", true);
-
-                                //检查是否位置有重复的
-                                if (!(itemGroup.noRe && itemGroup.Alone.WaitBetList.Exists(a => ((a.Parm as Dictionary<string, object>) ["betLoca"] as List<int>).All(nowLoca.Contains))) || !itemGroup.noRe)
-                                    itemGroup.Alone.WaitBetList.Add(new AloneBetWaitBet()
-                                    {
-                                        BetMoney = itemGroup.PlanInfo.BetMoney.CopyThisInfo(true),
-                                        Parm = dict
-                                    });
-                            }
-                            {
-                                // With noAdd set, every queued entry, including one just added, is
-                                // disabled when chaseNum sat at the same position in history
-                                // entries 0 and 1, and re-enabled otherwise. At least two history
-                                // entries are needed here.
-                                var one = itemGroup.PlanInfo.HistoryWinLog[0].GameNum.IndexOf(itemGroup.chaseNum) + 1;
-                                var two = itemGroup.PlanInfo.HistoryWinLog[1].GameNum.IndexOf(itemGroup.chaseNum) + 1;
-
-                                if (itemGroup.noAdd)
-                                {
-                                    if (one == two)
-                                    {
-                                        foreach (var item in itemGroup.Alone.WaitBetList)
-                                        {
-                                            (item.Parm as Dictionary<string, object>)["isOk"] = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (var item in itemGroup.Alone.WaitBetList)
-                                        {
-                                            (item.Parm as Dictionary<string, object>)["isOk"] = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    };
-
-                    // Turns a queued entry into bet strings. A false or unreadable isOk yields an
-                    // empty list rather than null.
-                    itemGroup.Alone.OnNeedCreate = (AloneBetWaitBet a, Struct_PlanItem p) =>
-                    {
-                        {
-                            List<string> list = new List<string>();
-                            var betLoca = (a.Parm as Dictionary<string, object>)["betLoca"] as List<int>;
-                            var isOk = ((a.Parm as Dictionary<string, object>)["isOk"]).TryParseBool(false);
-                            if (isOk)
-                            {
-                                foreach (var item in betLoca)
-                                {
-                                    string yesLocation = GameTools.GetLocationChinese(S_GameType, item);
-                                    list.Add(yesLocation + " " + itemGroup.chaseNum);
-                                }
-                            }
-
-                            return list;
-                        }
-                    };
+                    itemGroup.Alone = CreateAloneBet(itemGroup);
                 }
 
                 listNums = itemGroup.Alone.StartBet(S_GameType, this, itemGroup, planItem);
@@ -428,6 +384,91 @@
 
             // Reached only when planMode is neither mode, giving an empty list.
             return listNums;
+        }
+
+        /// <summary>
+        /// Builds the 断续投注 queue for a group. When the queue asks for a new waiting bet, the same
+        /// ranking as in 过滤投注 is computed and queued, then the noAdd rule is applied.
+        /// </summary>
+        private AloneBet CreateAloneBet(PlanGroup itemGroup)
+        {
+            var alone = new AloneBet();
+            alone.OnNeedWaitBet = (Struct_PlanItem p) =>
+            {
+                var nowLoca = PickRankedLocations(itemGroup, RankChasePositions(itemGroup));
+                QueueWaitBet(itemGroup, alone, nowLoca);
+                UpdateWaitBetState(itemGroup, alone);
+            };
+
+            // Turns a queued entry into bet strings. A false or unreadable isOk, or a missing
+            // betLoca, yields an empty list rather than null.
+            alone.OnNeedCreate = (AloneBetWaitBet a, Struct_PlanItem p) =>
+            {
+                var parm = a.Parm as Dictionary<string, object>;
+                if (parm == null)
+                {
+                    return new List<string>();
+                }
+                var betLoca = parm["betLoca"] as List<int>;
+                var isOk = parm["isOk"].TryParseBool(false);
+                if (!isOk || betLoca == null)
+                {
+                    return new List<string>();
+                }
+                return BuildBetStrings(itemGroup, betLoca);
+            };
+            return alone;
+        }
+
+        /// <summary>
+        /// Queues the locations as a waiting bet, stored as betLoca with an isOk flag in the
+        /// entry's parameter dictionary. An empty list is not queued, and with noRe set a list
+        /// that already covers a queued entry's locations is not queued again.
+        /// </summary>
+        private void QueueWaitBet(PlanGroup itemGroup, AloneBet alone, List<int> nowLoca)
+        {
+            if (nowLoca.Count == 0)
+            {
+                return;
+            }
+
+            //检查是否位置有重复的
+            if (itemGroup.noRe && alone.WaitBetList.Exists(a => ((a.Parm as Dictionary<string, object>)["betLoca"] as List<int>).All(nowLoca.Contains)))
+            {
+                return;
+            }
+
+            var dict = new Dictionary<string, object>();
+            dict.Add("betLoca", nowLoca);
+            dict.Add("isOk", true);
+            alone.WaitBetList.Add(new AloneBetWaitBet()
+            {
+                BetMoney = itemGroup.PlanInfo.BetMoney.CopyThisInfo(true),
+                Parm = dict
+            });
+        }
+
+        /// <summary>
+        /// With noAdd set, every queued entry, including one just added, is disabled when chaseNum
+        /// sat at the same real position in history entries 0 and 1, and re-enabled otherwise.
+        /// Absence from both draws is not a position. With fewer than two history entries the
+        /// flags are left as they are.
+        /// </summary>
+        private void UpdateWaitBetState(PlanGroup itemGroup, AloneBet alone)
+        {
+            var history = itemGroup.PlanInfo.HistoryWinLog;
+            if (!itemGroup.noAdd || history.Count < 2)
+            {
+                return;
+            }
+
+            var one = ChasePositionOf(itemGroup, history[0]);
+            var two = ChasePositionOf(itemGroup, history[1]);
+            bool isOk = !(one > 0 && one == two);
+            foreach (var item in alone.WaitBetList)
+            {
+                (item.Parm as Dictionary<string, object>)["isOk"] = isOk;
+            }
         }
 
 
@@ -512,6 +553,21 @@
             return betList;
         }
 
+        /// <summary>
+        /// Turns bet locations into bet strings of the form "位置 号码" for the group's chaseNum,
+        /// one per location in the given order.
+        /// </summary>
+        private List<string> BuildBetStrings(PlanGroup itemGroup, List<int> locations)
+        {
+            var list = new List<string>();
+            foreach (var item in locations)
+            {
+                string yesLocation = GameTools.GetLocationChinese(S_GameType, item);
+                list.Add(yesLocation + " " + itemGroup.chaseNum);
+            }
+            return list;
+        }
+
         public string Help()
         {
             MessageBox.Show("没有帮助");
